The example host shows one run at one boss count, with one printed line per spawned creature. That is enough to see that stars, infusions, scale and tint get applied, but not how they are spread. It cannot show whether stars climb as bosses fall, or whether the three spawn paths and creature kinds end up alike. Comparing boss counts means starting the host again and again and tallying output by hand.

An opt-in mode should end the run with a per-boss-count summary. It should give the share of each star count and each infusion for every spawn path, and the mean stars and scale per creature kind. The number of samples should be adjustable. Runs without the option must print exactly what they print today.

Today the host takes its numbers from the non-flag arguments. Arg(0) sets how many boss keys are turned on, in the order of bossKeys. Arg(1) sets how many creatures the main loop spawns. Arg(2), when present, seeds UnityEngine.Random. The main loop prints one line per creature with its path, stars, infusion, scale and tint. That works as a look at single creatures. But the interesting property of a level plugin is a distribution: how often a Greydwarf gets two stars once three bosses are down, and whether SpawnArea treats it like SpawnSystem does. Nine creatures, or any handful, says nothing reliable about that. The boss count is also fixed for the whole run.

I want a flag, -sweep, that adds a final section. It leaves everything before it untouched. The flag follows the existing pattern: flags are stripped before numbers are read, so a new flag anywhere in the arguments does not shift positions. The sample count becomes the fourth number, Arg(3, 60). The consequence is that giving a sample count means also giving a seed, because positions are fixed. I think that is acceptable for a demo host, and it keeps the parsing rule the file already documents rather than inventing a second way to pass values. I update the argument line in the header to list the fourth number and the new flag.

The sweep has to walk boss counts. Keys can only be added here; the host never removes one, and I would rather not rely on a removal call the file does not already use. So the sweep starts from the count already set and adds the next key in list order at each later step, up to all six. The start is Math.Max(0, Math.Min(Arg(0, 0), bossKeys.Length)). That mirrors what Take does with the same argument. An argument above 6 has set all six keys, so the sweep makes a single step at 6. A negative argument starts with "-" and is removed as a flag, so Arg(0) is never below 0 and the start never indexes bossKeys[-1]. On the first step nothing new is set; on each later step bossKeys[bosses - 1] is set, and that is exactly the next key not yet on. I mend the bossKeys comment to say the sweep continues in the same order.

Where the sweep runs matters. Placing it after the breeding section and just before Object.Destroy(plugin) means its extra keys cannot change the per-creature lines, the "level 3 kept" line, the nameplates, the infusion hits, the death bursts or the breeding. Those sections read state that the sweep would otherwise disturb. The plugin is still alive at that point, since it is destroyed right after.

One piece of earlier state does leak into it. The Troll prefab has m_tamed set to true before the "level 3 kept" check, and the comment there says every later Troll copy starts tamed. Tamed creatures probably keep the level they are given, as that check is meant to show. The sweep spawns at level 1, so a third of its samples would then sit at 0 stars. So the sweep clears the flag on the prefab first, and I extend the Troll comment so it stays true: copies start tamed until the sweep clears the flag.

Each step runs every path in paths order through the existing Spawn local function. Spawn already sets the CreatureSpawner and SpawnArea prefab and level and dispatches on the path index, so the sweep samples exactly the three routes the main loop uses. Kinds cycle with kinds[s % kinds.Length], so with 60 samples each kind gets 20 per path. Positions are x = 200 with z = s % 9 - 4. That is well beyond the HUD's 10-unit range from the origin and far from the boars at z = 60. Each sample is destroyed with Object.Destroy(c.gameObject) once its stars, infusion and scale are read. Six steps times three paths times the sample count would otherwise pile up in the scene. Whether destruction is immediate or deferred does not matter here, because nothing after the sweep looks at the world except the plugin's own teardown.

For output, a per-path line gives stars and infusions as shares of the samples. A small Spread helper groups the values, orders them by key, and prints key:share pairs. A Share helper formats a whole percentage with the invariant culture, matching how Arg parses numbers. Infusions reuse the infusions table for labels, so 0 prints as "none", as in the main loop. Under each path line, one indented row per creature kind gives mean stars and mean scale to two decimals. That is where a kind that lags the others, or a scale that does not follow stars, would show up. I group by m_name because that is the label the main loop already prints.

Edge cases. With a sample count of 0 or below, the inner loop does not run and Spread receives nothing. The path line prints with empty star and infusion fields, and no kind rows follow. Share is therefore never called with a zero total, so there is no NaN. With -cllc, the plugin probably stands aside for the other level mod, and the sweep then shows whatever the game's own spawning does. That is still a fair result to print. The seed, when given, is set once at the start, so a seeded run with -sweep is repeatable as a whole. The sweep's draws come after everything else, so they do not change the earlier lines of a seeded run.

I considered folding the tally into the main loop, counting the creatures it already prints. That keeps one boss count and mixes paths and kinds in the rigid i / 3 and i % 3 pattern, so it answers neither question. I also considered a flag that suppresses the per-creature lines in favour of a summary. That changes what existing invocations print, and the task asks for the opposite.

Take "2 9 7 -cllc" as an example. Nothing changes: no sweep flag, so the output ends with the breeding line exactly as now. Take "2 9 7 30 -sweep". The run prints everything as before. Then from is 2, and the steps run for bosses 2, 3, 4, 5 and 6, five steps of three paths each. That gives fifteen path lines, each over 30 samples with 10 of each kind, and each followed by its kind rows. A line could read like "sweep bosses 2 SpawnSystem stars 0:70% 1:23% 2:7%  infusion none:90% Fire:10%", though the actual shares depend on the plugin. Take "9 -sweep". Arg(0) is 9, Take sets all six keys, from clamps to 6, and one step at 6 is printed with 60 samples per path.

A check of this mode should pin down a few things. Without -sweep, the output is byte-for-byte the same as before. With -sweep, the number of path lines is three times the number of steps, 7 minus the clamped start. Each path's star shares add up to about 100 percent, within rounding, and the same holds for infusion shares. Trolls appear with non-zero stars whenever the other kinds do, which confirms that the prefab's tamed flag was cleared. A seeded run repeats its sweep lines exactly.

@@ -1,5 +1,6 @@
 // The host's part, played as the game and BepInEx would: loads the plugin, then makes the game's calls that
-// reach each job. Arguments: [bosses defeated 0-6] [creatures to spawn] [seed] [-nographics] [-cllc]
+// reach each job. Arguments: [bosses defeated 0-6] [creatures to spawn] [seed] [sweep samples]
+// [-nographics] [-cllc] [-sweep]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,10 @@
 if (numbers.Length > 2) UnityEngine.Random.InitState(Arg(2, 0));
 // An empty PluginInfo under this GUID is enough for the GUID to appear among the loaded plugins.
 if (args.Contains("-cllc")) Chainloader.PluginInfos["org.bepinex.plugins.creaturelevelcontrol"] = new PluginInfo();
+// With -sweep, the run ends by spawning many creatures at each boss count from the first number up
+// to six and printing how their stars and infusions are spread. The fourth number sets how many
+// creatures each spawn path makes per step (60 when absent); giving it means giving a seed too.
+bool sweep = args.Contains("-sweep");
 
 // The plugin's Awake runs inside this call, before ZoneSystem.instance and ZNetScene.instance are
 // assigned below.
@@ -29,7 +34,7 @@
 ZoneSystem.instance = new ZoneSystem();
 string[] bossKeys = { "defeated_eikthyr", "defeated_gdking", "defeated_bonemass", "defeated_dragon", "defeated_goblinking", "defeated_queen" };
 // Keys are set in list order: an argument of 2 sets the first two keys, and anything above 6 sets
-// all six.
+// all six. The sweep at the end sets the remaining keys one at a time, in the same order.
 foreach (string key in bossKeys.Take(Arg(0, 0))) ZoneSystem.instance.SetGlobalKey(key);
 ZNetScene scene = ZNetScene.instance = new ZNetScene();
 // The prefab's root is inactive, but the copy has no parent, so it is active and wakes at the
@@ -68,6 +73,13 @@
     return block.GetColor(renderer.sharedMaterial.HasProperty("_EmissionColor") ? "_EmissionColor" : "_Color");
 }
 
+// A share of the sweep samples, printed as a whole percentage: 7 of 60 prints as 12%.
+string Share(int count, int total) => (100f * count / total).ToString("0", CultureInfo.InvariantCulture) + "%";
+// Groups the values, orders them by key and prints each group as label:share, separated by spaces.
+// An empty sequence prints as an empty string, so Share is never reached with a total of 0.
+string Spread(IEnumerable<int> values, Func<int, string> label, int total) =>
+    string.Join(" ", values.GroupBy(v => v).OrderBy(g => g.Key).Select(g => $"{label(g.Key)}:{Share(g.Count(), total)}"));
+
 string[] kinds = { "Greydwarf", "Troll", "Boar" };
 var spawned = new List<Character>();
 for (int i = 0; i < Arg(1, 9); i++)
@@ -82,7 +94,8 @@
 // This Greydwarf is placed without any spawner and sits 40 units away, beyond the HUD range.
 Character outside = Object.Instantiate(scene.GetPrefab("Greydwarf"), new Vector3(40f, 0f, 0f), Quaternion.identity).GetComponent<Character>();
 outside.SetLevel(3);
-// The flag is set on the prefab, so this and every later Troll copy starts tamed.
+// The flag is set on the prefab, so this and every later Troll copy starts tamed, until the sweep
+// clears it.
 scene.GetPrefab("Troll").GetComponent<Character>().m_tamed = true;
 Character tamed = Spawn("Troll", 1, new Vector3(40f, 0f, 5f), 3);
 Character boss = Spawn("Eikthyr", 2, new Vector3(40f, 0f, 10f), 3);
@@ -148,5 +161,37 @@
     newborns = Character.GetAllCharacters().Where(c => c.m_name == "Boar_piggy").ToList();
 }
 Console.WriteLine($"breeding: tamed boars with {mother.GetLevel() - 1} and {sire.GetLevel() - 1} stars; the newborn of each: {string.Join(" and ", newborns.Select(c => c.GetLevel() - 1))} stars");
+if (sweep)
+{
+    // Copies of the Troll prefab would otherwise start tamed and keep the level they are given,
+    // which would put every Troll sample at 0 stars.
+    scene.GetPrefab("Troll").GetComponent<Character>().m_tamed = false;
+    int samples = Arg(3, 60);
+    // The first step uses the keys already set, clamped as Take clamps them; each later step adds
+    // the next key in list order, up to all six.
+    int from = Math.Max(0, Math.Min(Arg(0, 0), bossKeys.Length));
+    for (int bosses = from; bosses <= bossKeys.Length; bosses++)
+    {
+        if (bosses > from) ZoneSystem.instance.SetGlobalKey(bossKeys[bosses - 1]);
+        for (int path = 0; path < paths.Length; path++)
+        {
+            var taken = new List<(string kind, int stars, int infusion, float scale)>();
+            for (int s = 0; s < samples; s++)
+            {
+                // Kinds take turns, so each gets a third of the samples. The spot is far beyond the
+                // HUD range and the boars, and each sample is destroyed once read, so the world does
+                // not fill up over the steps.
+                Character c = Spawn(kinds[s % kinds.Length], path, new Vector3(200f, 0f, s % 9 - 4f), 1);
+                taken.Add((c.m_name, c.GetLevel() - 1, InfusionOf(c), c.transform.localScale.x));
+                Object.Destroy(c.gameObject);
+            }
+            Console.WriteLine($"sweep bosses {bosses} {paths[path],-15} stars {Spread(taken.Select(t => t.stars), k => k.ToString(CultureInfo.InvariantCulture), samples)}  infusion {Spread(taken.Select(t => t.infusion), k => infusions[k], samples)}");
+            // One row per kind gives its mean stars and mean scale, to show whether a kind lags the
+            // others or its scale does not follow its stars.
+            foreach (var kind in taken.GroupBy(t => t.kind))
+                Console.WriteLine($"  {kind.Key,-10} mean stars {kind.Average(t => t.stars):0.00}  mean scale {kind.Average(t => t.scale):0.00}");
+        }
+    }
+}
 // The plugin component is awake, so this runs its OnDestroy at once.
 Object.Destroy(plugin);
